The Command and Query overloads for the ISIM span each assemble their own arguments and make their own call to the instrument. The same steps are written out six times for setting the span and twice for reading it back, so a correction to argument order or to how the reply is read must be repeated in every copy. Each of the two operations should be expressed in one place, with the overloads differing only in what they accept. Signatures, values sent, their types and results must stay exactly as they are for existing callers.

There are six Command overloads here and two Query overloads, and they do only two things between them. Every Command collects a channel and a span, turns them into an object array and calls Invoke with index 0. Every Query wraps a channel in an array, calls Invoke with index 1 and casts the first element of the reply to double. Everything else in those bodies is repetition.

The repetition is more awkward than it needs to be. Each Command declares an array variable, creates a generic list, adds exactly two items, and copies the list into the array before using it. A list makes sense when the number of arguments varies, but here it is always two. The Query methods already build their array directly with an initializer, so the simpler form is established in the same class.

What makes this worth fixing is that the positions carry meaning. The channel has to come first because it fills {0}, and the span second because it fills {1}. That rule is explained in a comment in only one of the six Command bodies, while the other five rely on it silently. If someone swapped the two additions in one overload, it would still compile, since everything goes in as object, and only that overload would misbehave.

The differences that matter are small. The channel is either uint or int, and the span is a bare double, a double with a unit wrapped in UnitaryValue, or a string such as MINimum or MAXimum. Those differences belong in the public overloads. The ordering, the syntax index and the reading of the reply belong in one place for each operation, so I want one private method for setting the span and one for querying it.

The obvious alternative is to have the int overloads convert the channel and forward to the uint ones. I don't want that. Today an int channel is boxed as int and a uint channel as uint, and Invoke receives that exact type. A conversion would change what it sees, and a negative int would either wrap to a large number or throw, depending on how the conversion is written. Whether Invoke treats the two types differently would have to be checked, and there is no reason to depend on the answer.

Forwarding from one public overload to another has a second drawback: the methods are virtual. If the int version called the uint version, a subclass overriding only the uint one would suddenly intercept int calls too. Private methods avoid that, because every public overload keeps going straight to the behaviour object, as it does now, without passing through another overridable member.

So SendSpan takes the channel and the span as object, and QuerySpan takes the channel as object and returns a double. Boxing then happens at the call inside each overload, where the static type is still known, which is the same moment in effect as adding the value to a list of object. A generic method would also work, but it would add type parameters only to box the values anyway.

Take Command(1u, 2.0, "S"). At present the list receives a boxed uint 1 and a UnitaryValue made from 2.0 and "S", the array has those two elements in that order, and Invoke gets index 0 with that array. With the shared method, the overload creates the same UnitaryValue and passes it along with the channel, and SendSpan puts them into a two-element array in the same order with the same index. The behaviour object cannot tell the two apart by their contents.

For reading, take Query(3, out span) with a reply whose first element is a boxed 0.5. Now the array holds a boxed int 3, Invoke is called with index 1, and the cast gives 0.5. Afterwards QuerySpan builds the same one-element array, makes the same call and returns 0.5, which the overload assigns to its out parameter. There is still exactly one call to Invoke per query.

Failures need the same care. The cast from object to double is an unboxing cast, so a reply holding a boxed int or a string throws rather than being converted. I keep that cast instead of switching to Convert.ToDouble, which would accept replies that are rejected today. When the cast or Invoke throws, the assignment to the out parameter never happens, and that is true in both forms.

A null string passed as the span is another case to preserve. Adding null to the list is allowed, so it currently reaches Invoke as a null second element. Passing null to an object parameter and placing it in the array initializer gives the same result. I add no check for it, because this work is meant to leave behaviour alone. Likewise, UnitaryValue is still constructed before Invoke is reached, so anything its constructor throws still comes first.

The comments have to move with the logic they describe. The note on the channel filling {0} and the span filling {1} belongs in the shared send method, where it now covers all six overloads. The notes on the reply sitting at index 0 and on the unboxing cast go with the query. The remarks on the bare double, on UnitaryValue and on the keyword strings stay in the overloads they explain, and the int overload should say why its channel is not converted to uint.

Nothing in the public surface changes: the names, parameter types, out parameters and virtual modifiers all remain, so callers should probably notice nothing at all. The two new methods are private, which keeps them out of reach of subclasses and other classes. The one incidental difference is an extra frame in a stack trace when something throws, and nobody should be relying on that.

A test would want a stand-in for the behaviour object that records the index and the array. It should run all six Command overloads and check for index 0, two elements, the channel first, and the exact runtime type of the channel, int or uint. For Query it should check index 1, a single element, and that a boxed double comes back unchanged while a boxed int still throws. The type checks matter most, since a well-meant later merge of the int and uint overloads is the likeliest way to break this.

@@ -74,17 +74,8 @@
         /// </param>
         /// </summary>
         public virtual void Command(uint CHANnel_N_, double max_time_span) {
-
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            
-            // The channel comes first for {0}, and the span fills {1}.
-            p1.Add(CHANnel_N_);
             // A bare double is sent without the optional S suffix that the syntax allows.
-            p1.Add(max_time_span);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
+            this.SendSpan(CHANnel_N_, max_time_span);
         }
         
         /// <summary>
@@ -105,16 +96,8 @@
         /// </param>
         /// </summary>
         public virtual void Command(uint CHANnel_N_, double max_time_span, string max_time_spanUnits) {
-            
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            
-            p1.Add(CHANnel_N_);
             // UnitaryValue sends the number with its unit; for example 2 with "S" gives 2 S.
-            p1.Add((new UnitaryValue(max_time_span, max_time_spanUnits)));
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
+            this.SendSpan(CHANnel_N_, new UnitaryValue(max_time_span, max_time_spanUnits));
         }
         
         /// <summary>
@@ -132,42 +115,27 @@
         /// </param>
         /// </summary>
         public virtual void Command(uint CHANnel_N_, string max_time_span) {
-            
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            p1.Add(CHANnel_N_);
             // The string form carries MINimum or MAXimum as keywords.
-            p1.Add(max_time_span);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
-        }
-        
-        /// <summary>
-        /// Method Command.
-        /// This method send the command to the device at once.
-        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:SPAN {%Num1% [S] | MINimum | MAXimum}.
-        /// This method's command syntax format :CHANnel{0}:ISIM:SPAN {1}.
-        /// <param name="integer CHANnel_N_">
-        /// Value for parameter CHANnel(N).
-        /// </param>
-        /// <param name="double max_time_span">
-        /// Value for parameter Num1.
-        /// The parameter Num1 valid range:
-        /// [MINimum | MAXimum]
-        /// </param>
-        /// </summary>
-        public virtual void Command(int CHANnel_N_, double max_time_span) {	
-
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            
-            // This has the same layout as the uint overload; the channel is boxed as int.
-            p1.Add(CHANnel_N_);
-            p1.Add(max_time_span);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
+            this.SendSpan(CHANnel_N_, max_time_span);
+        }
+        
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:SPAN {%Num1% [S] | MINimum | MAXimum}.
+        /// This method's command syntax format :CHANnel{0}:ISIM:SPAN {1}.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="double max_time_span">
+        /// Value for parameter Num1.
+        /// The parameter Num1 valid range:
+        /// [MINimum | MAXimum]
+        /// </param>
+        /// </summary>
+        public virtual void Command(int CHANnel_N_, double max_time_span) {
+            // The channel is boxed as int; converting it to uint would change what Invoke receives.
+            this.SendSpan(CHANnel_N_, max_time_span);
         }
         
         /// <summary>
@@ -187,42 +155,44 @@
         /// The units of the numeric value of the max_time_span.
         /// </param>
         /// </summary>
-        public virtual void Command(int CHANnel_N_, double max_time_span, string max_time_spanUnits) {	
-
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
+        public virtual void Command(int CHANnel_N_, double max_time_span, string max_time_spanUnits) {
+            this.SendSpan(CHANnel_N_, new UnitaryValue(max_time_span, max_time_spanUnits));
+        }
+
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:SPAN {%Num1% [S] | MINimum | MAXimum}.
+        /// This method's command syntax format :CHANnel{0}:ISIM:SPAN {1}.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="string max_time_span">
+        /// Value for parameter Num1.
+        /// The parameter Num1 valid range:
+        /// [MINimum | MAXimum]
+        /// </param>
+        /// </summary>
+        public virtual void Command(int CHANnel_N_, string max_time_span) {
+            this.SendSpan(CHANnel_N_, max_time_span);
+        }
+        
+        /// <summary>
+        /// Sends :CHANnel{0}:ISIM:SPAN {1} on behalf of every Command overload.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel number, boxed as the uint or int that the caller passed.
+        /// </param>
+        /// <param name="span">
+        /// The time span: a bare double, a UnitaryValue or a keyword string.
+        /// </param>
+        private void SendSpan(object channel, object span) {
+            // The channel comes first for {0}, and the span fills {1}.
+            object[] p = new object[] {
+                channel,
+                span};
             
-            p1.Add(CHANnel_N_);
-            p1.Add((new UnitaryValue(max_time_span, max_time_spanUnits)));
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
-        }
-
-        /// <summary>
-        /// Method Command.
-        /// This method send the command to the device at once.
-        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:SPAN {%Num1% [S] | MINimum | MAXimum}.
-        /// This method's command syntax format :CHANnel{0}:ISIM:SPAN {1}.
-        /// <param name="integer CHANnel_N_">
-        /// Value for parameter CHANnel(N).
-        /// </param>
-        /// <param name="string max_time_span">
-        /// Value for parameter Num1.
-        /// The parameter Num1 valid range:
-        /// [MINimum | MAXimum]
-        /// </param>
-        /// </summary>
-        public virtual void Command(int CHANnel_N_, string max_time_span) {	
-
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            
-            p1.Add(CHANnel_N_);
-            p1.Add(max_time_span);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
+            this._behavior.Invoke(0, p);
         }
         
         /// <summary>
@@ -237,15 +207,8 @@
         /// max_time_span
         /// </returns>
         /// </summary>
-        public virtual void Query(uint CHANnel_N_, out double max_time_span) {	
-            object[] p = new object[] {
-                CHANnel_N_};
-        
-            // The reply comes back at index 0 of the query result.
-            object[] r = this._behavior.Invoke(1, p);
-            // An unboxing cast: it throws unless the reply is a boxed double.
-            max_time_span = ((double)(r[0]));
-
+        public virtual void Query(uint CHANnel_N_, out double max_time_span) {
+            max_time_span = this.QuerySpan(CHANnel_N_);
         }
         
         /// <summary>
@@ -260,14 +223,27 @@
         /// max_time_span
         /// </returns>
         /// </summary>
-        public virtual void Query(int CHANnel_N_, out double max_time_span) {	
+        public virtual void Query(int CHANnel_N_, out double max_time_span) {
+            max_time_span = this.QuerySpan(CHANnel_N_);
+        }
+        
+        /// <summary>
+        /// Sends :CHANnel{0}:ISIM:SPAN? on behalf of every Query overload and reads the reply.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel number, boxed as the uint or int that the caller passed.
+        /// </param>
+        /// <returns>
+        /// The time span that the device reports.
+        /// </returns>
+        private double QuerySpan(object channel) {
+            object[] p = new object[] {
+                channel};
             
-            object[] p = new object[] {
-                CHANnel_N_};
-            
-            // This has the same query path as the uint overload.
+            // The reply comes back at index 0 of the query result.
             object[] r = this._behavior.Invoke(1, p);
-            max_time_span = ((double)(r[0]));
+            // An unboxing cast: it throws unless the reply is a boxed double.
+            return ((double)(r[0]));
         }
     }
 }
